The XML file readers and writers open FileStream and StreamWriter objects and close them by hand, with Close calls repeated across try and catch blocks. Some failure paths leave the file open. When reading throws an ExternalException, the file stays open until garbage collection. A write error while flushing can escape the writer's catch block, which skips the retry loop. Every file these methods open should be closed on every path, success or failure. A flush failure on close should count as a failed attempt and be retried.

The reading and writing helpers here all follow the same old pattern for file-backed streams. They declare a FileStream as null before the try and assign it inside. On success they call Close, the writers after a Flush, and then set the local to null. In the catch they check the variable for null and close it again. The pattern is wordy, and in a few places it has real gaps.

The first gap is in XMLFile2StructSub. The stream is opened for reading and handed to an XmlReader. If Deserialize fails with an ordinary exception, the generic catch closes it. The ExternalException catch, however, logs and then throws a new ApplicationException without touching fs. The handle stays open until the finalizer runs. The finally block only restores the read-only attribute. It does nothing about the stream.

The second gap is in both writers, XMLStruct2FileSub2 and XMLStruct2FileSub. The success path calls fs.Flush() and fs.Close() inside the try. If either throws, say an IOException because the disk is full when the buffered tail of the XML reaches the file, control enters the catch with fs still non-null. The catch then calls fs.Flush() again. The bytes that failed are probably still pending, so the second Flush most likely throws the same way. That exception is raised inside a catch block, so it leaves the method. XMLStruct2File has no handler around its Sub calls, so one bad flush ends the whole retry loop with an exception. A flush failure is exactly the kind of transient fault the 21-attempt loop with 500 ms sleeps is meant to absorb.

The third gap is in the failure path of XMLMem2Struct. It dumps the raw bytes through a StreamWriter opened on a path from Path.GetTempFileName. If Write throws, the Close after it never runs and the temp file stays open.

All three gaps come from the same idiom: closing by hand at every exit instead of tying the stream's lifetime to a scope. The fix is to replace it with using blocks on each file-backed stream. Each stream is then released when its block ends, by any path, before any catch runs. The null declarations above the try, the null checks in the catch blocks and the "set to null" lines all go, because nothing outside the block can refer to the stream any more. The using variables keep the names fs, fs2 and writer. The outer declarations of fs must be removed, or the inner ones would clash with them.

I considered the other shape the code suggests: keep the declarations and add a finally that checks for null and closes. That is what using expands to, but written out by hand. It would keep the double-close question alive in every method. The current catch blocks already show how easily such handwritten cleanup grows a second Flush.

I also considered wrapping the XmlReader. With default settings the reader most likely does not close the stream it wraps, so the FileStream's using is what actually frees the handle. I keep the change to the streams that own file handles. The MemoryStream-based conversions hold no operating-system resource, and changing them would add churn without fixing a leak, so I leave them alone.

Now the writers in detail. In XMLStruct2FileSub2 the FileStream with FileMode.Create moves into a using block around the serializer call, and the explicit Flush and Close are dropped. Disposing a FileStream flushes it first, and the handle is closed even if that flush fails. Any exception from that flush now surfaces inside the try. The existing catch logs it once and returns false, so the caller sleeps and retries. The catch loses its fs cleanup entirely.

XMLStruct2FileSub gets the same treatment for the temporary stream on TmpFilePath. The trailing Append-mode open of the target goes into its own using, keeping its Flush call. The order stays the same: serialize to the temp file, close it, File.Copy over xmlPath, delete the temp file, then open and close the target in Append mode. Nothing about the temp naming, the directory creation or the ..\tmp location changes.

In XMLFile2StructSub the FileStream opened with FileMode.Open and FileAccess.Read gets a using block. Inside it, the serializer and the XmlReader are built, and structMem is assigned from Deserialize. The block ends before the try ends, so structMem is still definitely assigned at the final return true. The generic catch no longer closes fs, and the ExternalException catch now rethrows after the file is already closed. The finally that puts back the read-only flag is unchanged.

An example shows the visible difference. Take XMLStruct2File with FileCopy false, writing an object whose XML fits in the stream buffer onto a volume where the flush fails. Today the IOException from fs.Flush() in the try is caught and logged. The second fs.Flush() in the catch probably throws again, and XMLStruct2File receives an exception on its first attempt with tryCount 0. With the new version, the failure happens while the using block disposes the stream. The catch logs it once and XMLStruct2FileSub2 returns false. The loop sleeps 500 ms, retries while tryCount is at most 20, and XMLStruct2File returns true as it always does. This is a caller-visible change: an exception that used to escape now becomes a logged, retried failure.

A second example concerns reading. Suppose XMLFile2Struct reads a settings file and Deserialize raises an ExternalException. Today the ApplicationException escapes with the read handle still open. A following XMLStruct2File on the same path would then most likely hit a sharing violation on every attempt until the finalizer runs. With the new version the handle is closed before the ApplicationException leaves XMLFile2StructSub, so the next writer can open the file at once. The exception type, its default message and the fact that it is not retried all stay as they are.

Edge cases: a missing file is still caught by File.Exists in XMLFile2Struct before any stream exists. If FileStream construction itself fails, for example a bad directory or an access denial, nothing was opened, so using has nothing to dispose and the catch behaves as before. In XMLMem2Struct, the dump writer is only wrapped in a using. The log lines, the default object and the return false are unchanged.

Tests should check three things. First, after XMLFile2StructSub returns false on malformed XML, the file can be opened for exclusive write at once. Second, XMLStruct2File in both modes still produces byte-identical XML for a sample object. Third, a target whose final flush fails leads to a false return from the Sub method, not a thrown IOException.

@@ -320,9 +320,10 @@
                 // folder and returns its path. The dump overwrites that file, and its path is
                 // logged so the data can be inspected.
                 string xmlFile = Path.GetTempFileName();
-                System.IO.StreamWriter writer = new System.IO.StreamWriter(xmlFile);
-                writer.Write(spaceChar);
-                writer.Close();
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(xmlFile))
+                {
+                    writer.Write(spaceChar);
+                }
                 CCommonLog.FolderListLog.LogToMemory(0, "XMLMem2Struct()_1 : xml file = " + xmlFile);
 
                 CCommonLog.FolderListLog.LogToMemory(0, "XMLMem2Struct()_1 : " + e.Message + " : " + e.GetType().ToString());
@@ -431,7 +432,6 @@
         }
         public static bool XMLFile2StructSub<XMLType>(string xmlPath, out XMLType structMem) where XMLType : new()
         {
-            FileStream fs = null;
             bool isRead = false;
             try
             { 
@@ -446,18 +446,17 @@
             }
 
             // ファイル指定
-            fs = new FileStream(xmlPath, FileMode.Open, FileAccess.Read);
-
-            //XML⇒構造体変換
-            XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
-            // Same reader settings as XMLMem2Struct: DTDs are refused and no external resources
-            // are resolved.
-            XmlReader xmlReader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            structMem = (XMLType)serializer.Deserialize(xmlReader);
-            fs.Close();
-
-            fs = null;
-            serializer = null;
+            // Leaving this block closes the file on every path, including the ExternalException
+            // that is rethrown below as an ApplicationException.
+            using (FileStream fs = new FileStream(xmlPath, FileMode.Open, FileAccess.Read))
+            {
+                //XML⇒構造体変換
+                XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
+                // Same reader settings as XMLMem2Struct: DTDs are refused and no external resources
+                // are resolved.
+                XmlReader xmlReader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+                structMem = (XMLType)serializer.Deserialize(xmlReader);
+            }
 
             }
             catch (System.Runtime.InteropServices.ExternalException e)
@@ -473,10 +472,6 @@
                 CCommonLog.FolderListLog.LogToMemory(0, "XMLFile2StructSub()_Exception : " + e.Message + " : " + e.GetType().ToString());
                 CCommonLog.putLogStackTrace(CCommonLog.FolderListLog, e.StackTrace);
                 structMem = new XMLType();
-                if (fs != null)
-                {
-                    fs.Close();
-                }
                 return false;
             }
             finally
@@ -728,7 +723,6 @@
         /// <returns>変換結果</returns>
         public static bool XMLStruct2FileSub2<XMLType>(XMLType structMem, string xmlPath)
         {
-            FileStream fs = null;
             try
             {
                 // ディレクトリが未作成の場合はここで作成を行う
@@ -737,28 +731,19 @@
                 // CreateDirectory rejects. That attempt then fails and returns false.
                 System.IO.Directory.CreateDirectory(XMLDirectory);
                 // ファイル指定
-                fs = new FileStream(xmlPath, FileMode.Create);
-
-
-                XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
-                // FileMode.Create truncates an existing target as soon as it is opened, before any
-                // XML is written to it.
-                serializer.Serialize(fs, structMem);
-                fs.Flush();
-                fs.Close();
-
-                fs = null;
-                serializer = null;
+                using (FileStream fs = new FileStream(xmlPath, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
+                    // FileMode.Create truncates an existing target as soon as it is opened, before any
+                    // XML is written to it. Disposing the stream flushes it; a failure there is caught
+                    // below and counts as a failed attempt.
+                    serializer.Serialize(fs, structMem);
+                }
             }
             catch (Exception e)
             {
                 CCommonLog.FolderListLog.LogToMemory(0, "XMLStruct2FileSub()_1 : " + e.Message + " : " + e.GetType().ToString());
                 CCommonLog.putLogStackTrace(CCommonLog.FolderListLog, e.StackTrace);
-                if (fs != null)
-                {
-                    fs.Flush();
-                    fs.Close();
-                }
                 return false;
             }
             return true;
@@ -775,7 +760,6 @@
         {
             //ファイル直接処理をなくす
             //テンポラリを作成して、テンポラリに保存を行い、出来上がったファイルをコピーする
-            FileStream fs = null;
             try
             {
                 //----------------------------------------------------------
@@ -795,15 +779,13 @@
 
 
                 // ファイル指定
-                fs = new FileStream(TmpFilePath, FileMode.Create);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
-                serializer.Serialize(fs, structMem);
-                fs.Flush();
-                fs.Close();
-
-                fs = null;
-                serializer = null;
+                // Disposing the stream flushes and closes the temporary file; a failure there is
+                // caught below and counts as a failed attempt.
+                using (FileStream fs = new FileStream(TmpFilePath, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
+                    serializer.Serialize(fs, structMem);
+                }
 
                 // ----------
                 //コピー処理
@@ -812,20 +794,16 @@
                 File.Delete(TmpFilePath);
                 // Opening the target in Append mode and closing it without writing leaves its
                 // content unchanged.
-                FileStream fs2 = new FileStream(xmlPath, FileMode.Append);
-                fs2.Flush();
-                fs2.Close();
+                using (FileStream fs2 = new FileStream(xmlPath, FileMode.Append))
+                {
+                    fs2.Flush();
+                }
                 // ----------
             }
             catch (Exception e)
             {
                 CCommonLog.FolderListLog.LogToMemory(0, "XMLStruct2FileSub()_1 : " + e.Message + " : " + e.GetType().ToString());
                 CCommonLog.putLogStackTrace(CCommonLog.FolderListLog, e.StackTrace);
-                if (fs != null)
-                {
-                    fs.Flush();
-                    fs.Close();
-                }
                 return false;
             }
 
